When the names line of a partial onboarding item is too wide for its block, trailing names are dropped or the first name is trimmed in the middle. The user then has no way on that block to see which names were left out, and widening the window is the only remedy. A shortened line should offer the complete list as a tool tip, one name per line in the item's order. A line that is shown in full, empty, or not yet laid out should get none. The visible text must stay as it is, and a tool tip the view supplies itself must be left alone.

The names line exists to tell someone which things an onboarding item is about. By the description at the top of the file, it is made to fit by dropping trailing names and then middle-trimming the first one. Show writes the chosen string to Text and does nothing more. Once a name is dropped, nothing on the block leads back to it. The need is not a fault in the fitting, which does its job, but the lack of any second place where the lost part can be read.

A concrete case makes this plain. Take an item with the names Alpha, Beta and Gamma, the default NamesLine that joins with a comma and a space, and a font in which every character is 10 wide. The full line is 18 characters, so 180. In a block 120 wide, the line that fits is "Alpha, Beta" at 110. Today Text becomes "Alpha, Beta", and Gamma is simply gone. With the new lines Text is still "Alpha, Beta", but the block also has a tool tip holding Alpha, Beta and Gamma on three lines. At a width of 200 the full line fits, Text is "Alpha, Beta, Gamma", and there is no tool tip.

I need a reliable way to know that a line was shortened. One option is to have Fit report how many names it kept, but Fit is public and returns a string, so changing its return type could break a caller. A count would also miss the single-name case, where one name is kept yet cut in the middle. Comparing the fitted line with item.NamesLine(item.Names) covers both situations with one test. That expression is already what Show writes before layout, so it is the established meaning of the untrimmed line.

The comparison relies on NamesLine giving equal text for equal names. The default in the model does, since it only joins. The onboarding view model supplies its own function from the shown names, and that one is probably just as repeatable, perhaps adding some wording for the names left out. If it does add such wording, the shortened line still differs from the full one, so the test holds there too.

For the content I prefer the names themselves, one per line, over the full NamesLine text. A plain string tool tip does not wrap by default, so a line that was too wide for the block could become a very wide strip. Names on separate lines are easier to scan. I list all of them and not only the missing ones, because a middle-trimmed name is both present and incomplete, and a list of leftovers would be awkward for it. An item with a great many names would get a tall tip. I accept that, since cutting the list again would bring back the problem being solved.

The decision goes into a small public function beside Fit, called ToolTipFor, which takes the item and the line and returns the text or null. It needs no TextBlock, so it can be tested as plain logic. Show then hands both results to a single Write method, which keeps Text and the tool tip in step.

That single method matters because Show leaves by three routes. With no item or no names it writes an empty string; before layout, with a width of zero or less, it writes the untrimmed line; otherwise it writes the fitted one. If only the last route touched the tool tip, a block whose item is later set to null would show empty text while still offering the old names on hover. So the first two routes pass null explicitly, which takes away a tip from an earlier item. The untrimmed line before layout needs none, because it is complete, and the next width change decides again.

The other risk is a view that already sets ToolTip on the block, by a plain value, a style or a binding. Overwriting that would be a regression. I therefore remember the string this class last placed, in a private attached property next to ItemProperty, and only touch ToolTip when it is null or is that same string by reference. Anything else belongs to the view and stays. A static dictionary keyed by block would also work, but it would keep blocks alive, whereas an attached value goes away with its block.

For the write itself I use SetCurrentValue and not the ToolTip setter. A binding on ToolTip may be null at the moment Show runs, and an ordinary local set would replace that binding for good. SetCurrentValue puts the value in place while the binding stays and can deliver its own value later. When that happens the current tip is no longer the remembered string, so the next Show keeps away from it.

Show runs again on each width change, so a drag of the window edge can call it many times while the line stays shortened. The tip text depends only on the names, so it is identical through all those steps. Write returns early when the present tip equals the wanted one, which also covers the common case of null on both sides. The extra cost per call is one more NamesLine evaluation, small beside the text measuring that Show already does.

Tests should pin down ToolTipFor first: null for the full line, three lines for "Alpha, Beta" in the example above, and the whole name for a single name that was trimmed. With a real TextBlock on an STA thread, I would check that narrowing adds the tip, that widening or setting Item to null removes it, and that a tool tip set by the view survives both. The header comment also has to change, since it says that Show writes only the text.

@@ -2,7 +2,8 @@
  * Fits an item's names line into a TextBlock's width by dropping trailing names, then
  * middle-trimming the first name. Setting the attached Item hooks SizeChanged and calls Show. Show
  * measures lines with FormattedText in the block's font, writes the chosen line to Text, and does
- * this again on each width change.
+ * this again on each width change. While the line is shortened, the block's tool tip lists every
+ * name, unless the view has given the block a tool tip of its own.
  */
 using ProPresenter.UI.ViewModels.UnifiedOnboarding;
 using System.Windows;
@@ -20,6 +21,15 @@
       typeof(UnifiedOnboardingPartialItem),
       typeof(NamesLine),
       new PropertyMetadata(null, OnItemChanged));
+
+  // The tool tip this class last put on a block, or null if it took it away again. It tells our
+  // tool tip from one that the view supplies.
+  private static readonly DependencyProperty OwnToolTipProperty =
+    DependencyProperty.RegisterAttached(
+      "OwnToolTip",
+      typeof(string),
+      typeof(NamesLine),
+      new PropertyMetadata(null));
 
 
   public static UnifiedOnboardingPartialItem? GetItem(DependencyObject element)
@@ -45,6 +55,16 @@
     return item.NamesLine([name]);
   }
 
+  // The tool tip that belongs to a fitted line: every name on a line of its own, or null when the
+  // line is already the full one.
+  public static string? ToolTipFor(UnifiedOnboardingPartialItem item, string line)
+  {
+    // Comparing the lines catches dropped names and a middle-trimmed single name alike.
+    if (line == item.NamesLine(item.Names))
+      return null;
+    return string.Join(Environment.NewLine, item.Names);
+  }
+
   private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     if (d is not TextBlock textBlock)
@@ -66,7 +86,7 @@
     UnifiedOnboardingPartialItem? item = GetItem(textBlock);
     if (item is null || !item.HasNames)
     {
-      textBlock.Text = string.Empty;
+      Write(textBlock, string.Empty, toolTip: null);
       return;
     }
 
@@ -74,7 +94,7 @@
     // Before layout the width is zero, so the untrimmed line is shown until SizeChanged fires.
     if (width <= 0)
     {
-      textBlock.Text = item.NamesLine(item.Names);
+      Write(textBlock, item.NamesLine(item.Names), toolTip: null);
       return;
     }
 
@@ -84,7 +104,7 @@
       textBlock.FontWeight,
       textBlock.FontStretch);
     double dpi = VisualTreeHelper.GetDpi(textBlock).PixelsPerDip;
-    textBlock.Text = Fit(item, width, line =>
+    string shown = Fit(item, width, line =>
       new FormattedText(
         line,
         System.Globalization.CultureInfo.CurrentUICulture,
@@ -94,5 +114,24 @@
         Brushes.Black,
         dpi)
       .WidthIncludingTrailingWhitespace);
+    Write(textBlock, shown, ToolTipFor(item, shown));
+  }
+
+  // Writes the line and its tool tip together, so that no tool tip outlives the line it explains.
+  private static void Write(TextBlock textBlock, string line, string? toolTip)
+  {
+    textBlock.Text = line;
+
+    object? current = textBlock.ToolTip;
+    // Any tool tip other than the one put here earlier belongs to the view and stays.
+    if (current is not null && !ReferenceEquals(current, textBlock.GetValue(OwnToolTipProperty)))
+      return;
+    // The names do not depend on the width, so most width changes end here.
+    if (Equals(current, toolTip))
+      return;
+
+    textBlock.SetValue(OwnToolTipProperty, toolTip);
+    // SetCurrentValue keeps a binding on ToolTip alive, so the view can still supply its own later.
+    textBlock.SetCurrentValue(FrameworkElement.ToolTipProperty, toolTip);
   }
 }
